When a scene starts with no enemies, the locator arrow is still shown. It also steadily turns toward the world origin, because the stored "nearest enemy" position starts out empty and is used as if it were a real target. Players see an arrow pointing at nothing.

The arrow should stay hidden and still until an enemy has been found at least once. After that, keeping the last target when all enemies are gone is fine. The arrow should also keep its heading, rather than jump, when it sits exactly on its target.

Every frame, Update stores the result of LocateClosestEnemy in nearestEnemyPosition, calls RotateTowardsEnemy, and then calls ActivateOrDeactivate. LocateClosestEnemy returns the current nearestEnemyPosition when FindGameObjectsWithTag("Enemy") comes back empty. That is how the arrow keeps its last target once every enemy is gone, and the file header says so. The problem is what "last target" means before any enemy has ever existed. The field is a Vector3 that nothing initialises, so it holds the zero vector. From the first frame, RotateTowardsEnemy computes nearestEnemyPosition minus transform.position, which is just the negated pointer position, and slerps toward it.

ActivateOrDeactivate makes this visible. With no Enemy-tagged objects, the FindGameObjectWithTag check fails, anyEnemyVisible stays false, activated becomes true, and image.enabled is set to true. An empty scene therefore shows the arrow and keeps turning it toward the origin. For example, with the pointer at (3, 4, 0) and no enemies yet, the target is (-3, -4, 0). With a turnSpeed of 0.1, as the battle example sets it, the arrow swings a tenth of the way toward that direction each frame while its sprite is shown. The origin is not an enemy and never was, so this is a real bug, not the documented "keep the last target" behaviour.

The cause is that one Vector3 cannot tell "the last enemy was here" apart from "there never was an enemy". I want an explicit flag, hasTarget. It starts false, and LocateClosestEnemy sets it to true on the path where it actually found an enemy and is about to return its position. The empty-list path leaves the flag as it is. After the first enemy it stays true forever, which keeps the documented behaviour of pointing at the last known spot after all enemies are gone. Before the first enemy it stays false.

I considered a sentinel value for nearestEnemyPosition instead, such as a vector of infinities. That spreads a magic value through the distance and rotation maths and would make RotateTowardsEnemy produce NaNs if any check were missed. I also considered asking "are there enemies right now?" in Update. That would break the deliberate persistence after the last enemy dies, which the header and the empty-list comment both describe. A separate boolean is the smallest change that encodes what the code actually needs to know.

With the flag in place, three consumers change. Update calls RotateTowardsEnemy only when hasTarget is true, so the arrow keeps whatever heading it had instead of drifting toward the origin. ActivateOrDeactivate folds !hasTarget into the same condition that hides the sprite for a visible enemy: activated is false when any enemy is visible or when there is no target yet. The comment there has to grow to say that, because "it shows only when none are on screen" is no longer the whole rule. Start resets hasTarget alongside activated and anyEnemyVisible, matching how the other state is initialised there. The header comment also gets a sentence saying the pointer neither turns nor shows until the first enemy has been found. Without it, the header's description of the persisting position would suggest the pointer always has a target.

Update runs LocateClosestEnemy before ActivateOrDeactivate, so on the very frame an enemy first appears, hasTarget is already true when visibility is decided. There is no one-frame lag. Continuing the example, an enemy spawning off-screen at (10, 4, 0) gives a target direction of (7, 0, 0), hasTarget becomes true, and image.enabled becomes true in that same frame. If that enemy is later destroyed, the empty-list path returns (10, 4, 0) again, the flag stays true, and the arrow remains shown pointing there. That is exactly today's behaviour after the first enemy.

The second gap belongs to the same purpose of aiming only at a real direction. When the pointer sits on the stored target, for instance an enemy overlapping the pointer's position, target is the zero vector. Slerping transform.up toward a zero vector has no direction to head for, so the resulting heading comes from the degenerate input rather than from any enemy, and the arrow can jump. I add an early return in RotateTowardsEnemy when target.sqrMagnitude is below a small threshold, 0.0001f, so the arrow simply keeps its current heading for that frame. I deliberately leave the per-frame Slerp fraction and its frame-rate dependence alone. Callers set turnSpeed as that fraction today, and changing its meaning would alter how the battle example turns.

Edge cases are handled as follows. The early return only skips rotation, so visibility handling in ActivateOrDeactivate is unaffected. A scene that starts with enemies already present behaves exactly as before from frame one, because the flag is set in the first Update. The Renderer lookup in ActivateOrDeactivate is untouched and still expects a Renderer on each enemy or a child, as its comment states. Nothing public changes: turnSpeed and image keep their names and meaning, and the battle setup that assigns them still compiles and works.

The screen-aid tests read arrow.image.enabled. A test should pin down four things. A fresh scene with no enemies leaves image.enabled false. Spawning an off-screen enemy turns it true in the same frame. Making that enemy visible turns it false. Removing all enemies afterwards turns it true again, with the arrow still facing the last enemy's position. A rotation check could place the pointer at (3, 4, 0) with no enemies and assert that transform.up is unchanged after an Update, where today it moves toward (-3, -4, 0).

@@ -2,7 +2,8 @@
  * Drives a pointer toward enemies. Each frame it finds the nearest Enemy-tagged object, turns
  * toward it, then shows its sprite only while no enemy is visible. The turn uses the position
  * found in the same frame. The position field persists between frames, so the pointer still has a
- * target after all enemies are gone.
+ * target after all enemies are gone. Until the first enemy has been found there is no target at
+ * all: the pointer neither turns nor shows its sprite.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,9 @@
 
     private Vector3 nearestEnemyPosition;
 
+    // False until an enemy has been found at least once; nearestEnemyPosition means nothing before that.
+    private bool hasTarget;
+
     private bool anyEnemyVisible;
 
         // Start is called before the first frame update
@@ -25,13 +29,17 @@
     {
         activated = false;
         anyEnemyVisible = false;
+        hasTarget = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         nearestEnemyPosition = LocateClosestEnemy();
-        RotateTowardsEnemy();
+        // Without a target the pointer keeps its heading instead of turning toward the world origin.
+        if (hasTarget){
+            RotateTowardsEnemy();
+        }
         ActivateOrDeactivate();
     }
 
@@ -48,8 +56,9 @@
                     }
                 }
 
-        // A single visible enemy hides the sprite; it shows only when none are on screen.
-        if (anyEnemyVisible){
+        // A single visible enemy hides the sprite; it shows only when none are on screen and a
+        // target has been found, so it never points at a position no enemy ever had.
+        if (anyEnemyVisible || !hasTarget){
             activated = false;
         }
         else {
@@ -69,7 +78,7 @@
     Vector3 LocateClosestEnemy()
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        // With no enemy left the arrow keeps its last target.
+        // With no enemy left the arrow keeps its last target, or has none if no enemy was ever found.
         if (enemies.Length == 0)
         {
             return nearestEnemyPosition;
@@ -84,12 +93,18 @@
         // On ties, IndexOf picks the first one found.
         var min = enemyDistances.Min();
         var index = System.Array.IndexOf(enemyDistances, min);
+        hasTarget = true;
         return enemies[index].transform.position;
     }
 
      void RotateTowardsEnemy()
     {
         Vector3 target = nearestEnemyPosition - transform.position;
+        // When the pointer sits on its target there is no direction to turn to; keep the current heading.
+        if (target.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
         // turnSpeed is a Slerp fraction applied each frame: 0 never turns and 1 snaps at once.
         // Because it is applied per frame, the turn rate depends on frame rate.
         transform.up = Vector3.Slerp(transform.up, target, turnSpeed);
